An entry's path can only be built from a list of entries if its parent already has a path. If a child is handled first, it silently gets a broken path such as "::LOW", so callers must sort entries by level themselves. I want to be able to ask an entry for its full path from a list in any order, with pathless ancestors in that list getting theirs too. Paths already set must be kept, and missing or circular parents must leave the path unset and be reported. Callers should also be able to check whether an entry has a path. Existing calls must behave as before.

The list-based SetEntryPath looks up the first entry whose GFID equals this ParentID and joins that entry's EntryPath, "::" and this Name. It never asks whether the parent's EntryPath has been filled in. The comment above the lookup admits this: parents must be processed before children. Nothing enforces that rule, and nothing tells the caller when it has been broken.

Take three entries: CHARTS with path "AERO::CHARTS", ENR whose parent is CHARTS, and LOW whose parent is ENR. The last two start with the path "". If LOW is handled first, its parent is found, the parent's path is "", and LOW becomes "::LOW". ENR then correctly becomes "AERO::CHARTS::ENR", but LOW is never revisited. The result looks like a path yet has lost its front, which is worse than an empty one because a simple emptiness check no longer catches it.

The existing callers work level by level: products are given the series list and instances are given the product list. That order suits the current method, so I don't want to change what it returns or how it treats a pathless parent. Making it climb the ancestors itself would be tempting, but it would change results for an existing signature. It also overwrites the entry's path on each call that finds a parent, whereas climbing is simplest if a path that is set counts as finished. I therefore add a separate public method, ResolveEntryPath, which takes the same kind of list and returns a bool.

The rule is recursive and short. An entry that already has a path keeps it and reports true. Otherwise it needs a non-empty ParentID and a parent in the list, and that parent must itself resolve. Only then does it call the single-parent SetEntryPath, so the joining format stays the one already in use. With the example above, resolving LOW first makes ENR "AERO::CHARTS::ENR" and then LOW "AERO::CHARTS::ENR::LOW". Resolving ENR afterwards returns true at once. Filling in ancestors along the way is intended, since it saves repeated climbs and makes the processing order irrelevant.

Bad data needs a definite end. If two entries name each other as parent and neither has a path, naive recursion would never stop. I carry a set of the ParentID values already followed, and a repeat returns false. An entry that is its own parent ends the same way on the second step. In both cases no path is written, because the assignment happens only after the parent has succeeded. A parent absent from the list also gives false and leaves "" in place, where the list-based SetEntryPath also leaves the path alone but says nothing.

ParentID can be null when the constructor's handler swallows an error, and it can be "" when the field has no value. Either one would otherwise be compared with every GFID and might match an entry that is equally damaged. ResolveEntryPath treats both as having no parent. The list must therefore include a starting entry whose path is already set, which here would probably be a top-level entry given its path from its class.

The test for a finished path is useful outside the recursion as well, so I expose it as HasEntryPath. It is true for any non-empty EntryPath, which means a "::LOW" left behind by an earlier out-of-order SetEntryPath counts as set and is kept. I accept that: guessing whether a stored path is damaged would be fragile, and callers who resolve from the start never produce one. The parent lookup moves into a small private helper so that both methods match parents identically, first match included.

Tests should resolve the three-level example in child-first and parent-first order and expect identical paths. They should also cover a missing parent, an empty ParentID, a two-entry loop and a self-parent, each returning false with HasEntryPath still false. One more should check that a preset path survives, and another that the list-based SetEntryPath still yields "::LOW" for a pathless parent, so the old behaviour stays fixed.

@@ -19,6 +19,12 @@
 
         /// <summary>Gets the ID of the entry type</summary>
         public string EntryTypeID { get; private set; }
+
+        /// <summary>Gets whether an entry path has been set for this Entry</summary>
+        public bool HasEntryPath
+        {
+            get { return !string.IsNullOrEmpty(this.EntryPath); }
+        }
 
         #endregion
 
@@ -63,13 +69,21 @@
             this.EntryPath = oEntryInfo.EntryPath + "::" + this.Name;
         }
 
+        /// <summary>Method to set the entry path of this Entry and of any ancestors that have none yet. The list may be in any order</summary>
+        /// <param name="oEntryList">List of Entries containing the ancestors, up to one whose entry path is already set</param>
+        /// <returns>True if this Entry has an entry path, false if a parent is missing or the parents form a loop</returns>
+        public bool ResolveEntryPath(List<PL_EntryInfo> oEntryList)
+        {
+            return this.ResolveEntryPath(oEntryList, new HashSet<string>());
+        }
+
         /// <summary>Method to set the entry path of this Entry by searching the list of Entries in the production line</summary>
         /// <param name="oParentList">List of all Entries in the production line. Search for the entry based upon the parentid, set by other methods</param>
         public void SetEntryPath(List<PL_EntryInfo> oParentList)
         {
-            // Takes the first entry whose GFID equals this ParentID. The parent's path must
-            // already be set, so parents must be processed before children.
-            PL_EntryInfo oParent = oParentList.FirstOrDefault(o => o.GFID == this.ParentID);
+            // The parent's path must already be set, so parents must be processed before
+            // children. Use ResolveEntryPath when the order is not known.
+            PL_EntryInfo oParent = this.FindParent(oParentList);
             // If no parent is found, EntryPath keeps its previous value, which is "" after
             // construction.
             if (oParent != null)
@@ -77,5 +91,32 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        // Returns the first entry whose GFID equals this ParentID, or null if there is none.
+        private PL_EntryInfo FindParent(List<PL_EntryInfo> oEntryList)
+        {
+            return oEntryList.FirstOrDefault(o => o.GFID == this.ParentID);
+        }
+
+        // oVisited holds the parent IDs already followed, so that a loop of parents ends.
+        private bool ResolveEntryPath(List<PL_EntryInfo> oEntryList, HashSet<string> oVisited)
+        {
+            if (this.HasEntryPath)
+                return true;
+
+            if (string.IsNullOrEmpty(this.ParentID) || !oVisited.Add(this.ParentID))
+                return false;
+
+            PL_EntryInfo oParent = this.FindParent(oEntryList);
+            if (oParent == null || !oParent.ResolveEntryPath(oEntryList, oVisited))
+                return false;
+
+            this.SetEntryPath(oParent);
+            return true;
+        }
+
+        #endregion
     }
 }
